Scripts can set the world clock only to absolute values: SetTime takes a day and an hour, and SetHour takes an hour. To skip ahead, for example by sleeping, or to rewind by some hours, every caller must read Day and Hour, add, wrap past midnight and carry into the day by hand. Wanted is a call that moves the clock by a relative number of hours, forward or back, with the day rollover handled correctly.

The clock surface today is three readings, Day, Hour and TimeScale, and two absolute setters. SetTime forwards a day and an hour to the JavaScript setTime, and SetHour forwards only an hour. Nothing supports a relative move. A resource that wants to skip eight hours has to read both values, add, and work out the rollover itself. The easy shortcut, SetHour(Hour + 8), gives an hour past 24 late in the evening and never moves the day. This class exists to wrap the world's clock, so the relative arithmetic belongs here and should not be repeated in every caller.

I plan to add AdvanceTime(double hours). It reads Hour and Day, adds the offset to the hour, takes the floor of the total divided by the hours in a day as the number of days to carry, and passes the new day and the remainder to SetTime. It returns SetTime's bool, like the other setters. I use a private HoursPerDay constant of 24 so the wrap value is not a bare number. This assumes, probably correctly, that the JavaScript hour counts in a 0 to 24 range. The method should not be built on setHour, because that call cannot carry into the day. Going through SetTime sends both values in one call, and the JavaScript side keeps doing its own validation.

There is one naming trap. The file imports Rennolor.Math and sits inside the Rennolor namespace, so a bare Math resolves to the Rennolor.Math namespace and not to the BCL type. The floor call therefore has to be written as System.Math.Floor. Floor rather than truncation matters for negative offsets, because it carries a whole day back instead of leaving a negative hour. The offset must also be finite. NaN or infinity would reach setTime as a NaN hour, so the method throws ArgumentOutOfRangeException. The file already uses Delegate and Task without a using System line, which means implicit usings are on and the exception type is in scope.

Two examples. At day 2, hour 20, AdvanceTime(30) gives a total of 50, floor(50 / 24) = 2, an hour of 50 − 48 = 2, and it calls SetTime(4, 2). Today the caller's likely shortcut, SetHour(50), would hand the runtime an out-of-range hour and leave the day at 2. At day 5, hour 3, AdvanceTime(-5) gives a total of −2, floor(−2 / 24) = −1, and an hour of −2 + 24 = 22, so it calls SetTime(4, 22). Day and Hour are read in two separate Sdk.Get calls, so a tick between them could shift the result slightly. That is acceptable for a convenience call, and the same risk exists in hand-written caller code.

The file header says settings change through Set methods and that every one except SetLevelTravel returns a bool. That statement stays true, but I extend it to say that AdvanceTime is a relative helper on top of SetTime. Tests should cover a forward move across midnight, a backward move across midnight, an offset of several whole days, a zero offset (SetTime with the current values), and the exception for NaN and infinity.

@@ -3,7 +3,8 @@
  * weather, levels, places, interactions and spatial queries. Readings go through Sdk.Get and
  * actions through Sdk.Call, and each names the module, the object and the JavaScript member.
  * Settings are changed through Set methods rather than property setters. Every one of those except
- * SetLevelTravel returns a bool.
+ * SetLevelTravel returns a bool. AdvanceTime is a relative helper built on SetTime and returns its
+ * bool as well.
  */
 using Rennolor.Math;
 using Rennolor.Players;
@@ -22,6 +23,26 @@
     /// </summary>
     public static bool SetTime(object day, object hour) => Sdk.Call<bool>("world", "World", "setTime", [day, hour]);
     public static bool SetHour(object hour) => Sdk.Call<bool>("world", "World", "setHour", [hour]);
+
+    private const double HoursPerDay = 24;
+
+    /// <summary>
+    /// Moves the clock by a number of hours relative to the current Day and Hour and applies the
+    /// result through SetTime. The hour wraps at 24 and the overflow is carried into the day, so
+    /// advancing 30 hours from day 2, hour 20 lands on day 4, hour 2. Negative amounts move the
+    /// clock back in the same way.
+    /// </summary>
+    public static bool AdvanceTime(double hours)
+    {
+        if (double.IsNaN(hours) || double.IsInfinity(hours))
+        {
+            throw new ArgumentOutOfRangeException(nameof(hours), hours, "The number of hours must be finite.");
+        }
+
+        double total = Hour + hours;
+        double days = System.Math.Floor(total / HoursPerDay);
+        return SetTime(Day + days, total - days * HoursPerDay);
+    }
 
     public static bool SetTimeScale(object scale) => Sdk.Call<bool>("world", "World", "setTimeScale", [scale]);
 
